The presenter fills its view from two unrelated places. Attaching a view sets the captions. Setting the file list writes the list and the count message straight into whichever view is attached at that moment, and the list is never kept. If a different view instance is attached afterwards, it comes up with captions but no files and no message, even though the presenter was already given them. The view's contents should be put together in one place, from state the presenter holds, so any attached view shows the complete picture. Nothing else about the dialog should change.

Today the presenter has two separate paths that write to its view. The `View` setter stores the view in the base class and calls `SetupViewDefaults`, which writes the title, the two button captions and the three column headers. The `PossibleFiles` setter writes the list and the formatted message directly through `View`, using the incoming `value` and its `Count`. The presenter keeps no copy of the list. The view is the only place the list lives, and each setter knows only its own half of what the view should show.

That split is the awkward part. The view's full state is the six captions, the file list and the message that depends on the list's count. Yet no single routine describes it. We know `WFItemViewerPresenter` gets this presenter from the navigator and assigns `CurrentDocument.Files` to `PossibleFiles`. The presenter is registered as a common target, so it is probably reused and may be handed a fresh view instance later. When that happens, the `View` setter rebuilds only the captions. The list and the message the presenter was given are gone, because they were written into the old view and never kept.

I want one routine that brings the attached view fully up to date from what the presenter knows, and I want both setters to go through it. To do that, the presenter has to keep the list, so I add a private `possibleFiles` field in its own region, in the file's region style. The `PossibleFiles` setter stores the value and then calls a small `ShowPossibleFiles` routine. That routine writes `View.PossibleFiles` and `View.Message` from the field. The `View` setter calls `RefreshView`, which runs `SetupViewDefaults` and then, if a list is known, `ShowPossibleFiles`. The list-and-message pair is then written by exactly one piece of code, however the view got its state.

The code suggests one alternative: have the `View` setter copy the list back out of the old view before replacing it. That relies on the view interface returning the list it was given and on the old view still being usable, which a presenter should not assume. Another option is to fold the file writing into `SetupViewDefaults` itself. That would muddy a routine whose name and job are fixed captions. It would also have to handle the no-list case inline. A separate `RefreshView` keeps each routine to one concern and leaves `SetupViewDefaults` as it is.

I have to keep today's behaviour where callers rely on it. The public surface is unchanged: `PossibleFiles` is still a write-only `List<FileInformation>`, and `SelectedFile` and `SelectedFileIndex` still read straight from the view. Setting `PossibleFiles` with no view attached still fails on `View`, as before, because `ShowPossibleFiles` does not guard it. That is intended, so the change does not quietly hide misuse. Setting `PossibleFiles` to null still passes null to the view and then fails on `Count`, just as `value.Count` does today. The message is built from the same resource, `FileToViewSelection_Message`, with the same count argument.

The one edge case is a view attached before any list has been given, which is the normal first assignment. Here `possibleFiles` is null, so `RefreshView` must skip `ShowPossibleFiles`. Otherwise attaching a view would start failing on `Count`. With the null check, a first attachment writes only the six captions, exactly as now.

Here is a concrete example. A document has three files. The caller sets `PossibleFiles` to that list while view A is attached. Under the present lines and the new ones alike, view A receives the three files and a message formatted with 3. Now the navigator attaches view B. Under the present lines, B gets its title, button and column captions, but its list and message stay at whatever B starts with. Under the new lines, B gets the same captions, then the three-file list and the message formatted with 3, matching what A showed. A second example: a presenter that has never been given a list is attached to a view. Both versions write the six captions and nothing else.

The docs need to change as well. The `View` property summary should say that setting it brings the view up to date with the presenter's state. The `PossibleFiles` summary should say the list is kept and shown again on any view attached later. Nothing outside this class has to change, because the field and both helper routines are private.

A test with a fake view should pin this down. Set `PossibleFiles` to a three-item list on one fake view, then attach a second fake view, and assert that the second one received the same list object and the message formatted with 3. A second case attaches a view to a fresh presenter and asserts that only the captions were set. A third case confirms that setting `PossibleFiles` after the view is attached still updates that view's list and message immediately.

@@ -12,9 +12,16 @@
     /// </summary>
     public class FileToViewSelectionPresenter : PresenterBase<MainTask, IFileToViewSelectionView>
     {
+        #region FileToViewSelectionPresenter Fields
+        /// <summary>
+        /// The files offered for selection, kept so that any attached view can show them.
+        /// </summary>
+        private List<FileInformation> possibleFiles;
+        #endregion
+
         #region FileToViewSelectionPresenter Properties
         /// <summary>
-        /// Gets or sets the current View
+        /// Gets or sets the current View. Setting it brings the view up to date with the presenter's state.
         /// </summary>
         public override IFileToViewSelectionView View 
         {
@@ -25,7 +32,7 @@
             set 
             {
                 base.View = value;
-                this.SetupViewDefaults();
+                this.RefreshView();
             }
         }
         #endregion
@@ -33,14 +40,15 @@
         #region FileToViewSelectionPresenter Public Interface
 
         /// <summary>
-        /// Sets the possible files to view.
+        /// Sets the possible files to view. The list is shown on the current view
+        /// and shown again on any view attached later.
         /// </summary>
         public List<FileInformation> PossibleFiles
         {
             set
             {
-                View.PossibleFiles = value;
-                View.Message = string.Format(UIStringResources.FileToViewSelection_Message, value.Count);
+                this.possibleFiles = value;
+                this.ShowPossibleFiles();
             }
         }
 
@@ -69,6 +77,27 @@
 
         #region FileToViewSelectionPresenter Support Routines
 
+        /// <summary>
+        /// Writes the complete presenter state to the current view.
+        /// </summary>
+        private void RefreshView()
+        {
+            this.SetupViewDefaults();
+            if (this.possibleFiles != null)
+            {
+                this.ShowPossibleFiles();
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept file list and the matching message to the current view.
+        /// </summary>
+        private void ShowPossibleFiles()
+        {
+            View.PossibleFiles = this.possibleFiles;
+            View.Message = string.Format(UIStringResources.FileToViewSelection_Message, this.possibleFiles.Count);
+        }
+
         private void SetupViewDefaults()
         {
             View.Title = UIStringResources.FileToViewSelection_Title;
